The add-in's tests only follow the happy path through each dialog. Nothing checks what happens when a user backs out: cancelling or closing the connection dialog opened from the Validate menu item, cancelling the save dialog during a report export, or cancelling the folder choice during a log export. Nothing checks that Cancel on its own in the connection dialog stays silent either. Each of these should do nothing: no validation, no written file, no message. A regression there would surface as stray reports, files or error boxes, so these paths should be covered too.

The file drives the add-in the way the host does. It calls EA_GetMenuItems and EA_MenuClick and answers every form through the lambda given to Ui. Apart from the abort test and the connection test's closing Cancel, every test picks the affirmative answer. ValidateFromMenu selects source index 2 and clicks Continue. The export test types a path and clicks Save. chooseExportDir sets DialogResult.OK. The connection test only ever reaches Cancel after Test connection has already produced a message.

So the negative side of each dialog is untested. If the connection dialog's Cancel stopped aborting the run, no test would notice. The same goes for a cancelled save dialog that made the exporter write a file or show an error, and for a cancelled folder browser that still copied the log. These are the paths a user takes most casually, and a failure there shows up as an unwanted window or file. The existing tests already have the tools to drive each of these dialogs, so the gap is coverage only.

For the menu path I want a test that answers the ODBCConnectionDialog by leaving it rather than continuing. There are two ways to leave: the Cancel button, which the connection test already clicks by its caption, and closing the window. I loop over both with a bool. Before leaving, I select index 2, the source that connects. That way the test shows that even with a working source chosen, dismissing does not connect.

Any other form the Ui hands over counts as evidence that validation went ahead. That could be a progress window or a report. I record such forms in a list and close them, the same pattern AbortStopsLoadingAndValidating uses with its otherWindows flag. I keep a list rather than a bool so a failure shows which windows appeared.

Waiting is the awkward part. In ValidateFromMenu the run continues after EA_MenuClick returns, which is why it calls ui.PumpUntil for the report. A cancelled run has no event to wait for, because the point is that nothing happens. Pumping only until the dialog has been seen would pass even if a progress window appeared a moment later. So I add a small helper that pumps for one second, by handing PumpUntil a deadline condition on DateTime.Now. One second is short enough to keep the suite quick. It should give a wrongly started load time to put up its progress window, which probably happens before any database work. PumpUntil probably also has an overall time limit of its own, and I keep the deadline short so that it stays well inside that limit. The test first pumps until the dialog has been seen, and only then pumps for the second. That way the quiet period starts after the dismissal.

To compare: today ValidateFromMenu with index 2 and Continue produces rows such as "PK003 HIGH Package WG10 is a top level package without version class." and leaves ui.Messages empty. With the new test, clicking Cancel in that same dialog must leave ui.Messages empty and otherWindows empty after the second of pumping. Closing the window instead must do the same.

The connection test has a narrower gap. Its loop asserts that Test connection followed by Cancel yields exactly one message, and its comment says Cancel adds none. That holds only while a message from the test click is already there. I add a case after the loop: it shows the dialog, picks index 2 and clicks only Cancel. With the same data source and index, the existing loop expects "Connecting to cimvalidator was successful!" after Test connection. Without that click, the messages must be empty. This pins down that Cancel neither tests the connection implicitly nor reports anything.

For the report export I add a separate test rather than a fourth entry in the delimiter loop. That loop asserts the success message and reads the file back, and a cancel case would have to branch around both. The new test builds a ReportDialog with one finding and selects "Comma". In the SaveFileDialog it types a path into a fresh temp folder, exactly as the existing export does, and then clicks the dialog's "Cancel" button through Ui.Find<Button>, the same way Save is found. The test asserts that the save dialog was seen at all, so that a Ui that never delivered the dialog cannot make it pass. It then asserts that ui.Messages is empty and the folder holds no files. The empty-messages check matters because a cancelled dialog yields an empty file name. An exporter that went on regardless would likely fail to write and show an error, like the 'missing' folder case at the end of the delimiter test, whose one message must not be the success text. Cancelling must not be reported as a failure.

For the log export, the cancel check has to run while a log actually exists. Otherwise the expected silence could be masked by "There is no log file to export.", and I cannot rely on whether that message comes before or after the folder browser. So I place it in LogDirSettingLogsTheRunAndTheLogExports, directly after the successful export has compared the copied log with the original. At that point the first run has written the log, because the test has already checked it contains "Run AT001.". The handler mirrors chooseExportDir: it sets SelectedPath to a fresh folder, but DialogResult.Cancel instead of OK. Afterwards ui.Messages must be empty and the folder must hold no files, in particular no ValidationLog.txt. Using a new folder rather than exportDir keeps the check independent of the copy that already sits there.

Placing it there does not disturb the rest of that test. The later length comparison reads the log's size after the cancelled export. It then runs validation again without log_dir, so a cancelled export that touched nothing leaves that comparison exactly as it was.

I considered a helper that opens any dialog and cancels it generically. The three dialogs differ too much for that: a custom form with a Cancel button, a common file dialog found by its button caption, and a folder browser answered through DialogResult. A shared helper would hide which control is used. Each case stays inline in the style of its neighbouring test. Only the timed pump is shared, because both the menu test and any future "nothing starts" test need it.

No existing check is loosened. The header comment gains a sentence saying that each job also has a test that dismisses its dialog and expects no file, window or message, so the description of the file stays accurate. The new code uses only what the file already calls — Ui, Ui.Find, Ui.Button, Ui.DialogOf, PumpUntil, Env.TempDir, Env.Repository, the dialogs and ResultCode — plus Directory.GetFiles and DateTime, which System.IO and System already provide.

@@ -4,7 +4,8 @@
  * name and settings text. The lambdas passed to Ui decide what to do with each form they receive:
  * pick a data source, read or close the report, or fill in a file or folder. ValidateFromMenu is
  * shared by the tests that need a full run, and it returns the report's rows as 'code severity
- * message' strings.
+ * message' strings. Alongside each job, a test dismisses the dialog the job opens and checks that
+ * dismissing writes no file, opens no further window and shows no message.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
         return rows;
     }
 
+    /// <summary>
+    /// Pumps the message loop for one second, giving a validation that was wrongly started time to
+    /// open its progress window, so a test can show that none appeared.
+    /// </summary>
+    private static void PumpBriefly(Ui ui)
+    {
+        DateTime end = DateTime.Now.AddSeconds(1);
+        ui.PumpUntil(() => DateTime.Now >= end);
+    }
+
     [Fact]
     public void ValidationFromTheMenuListsEveryValidatorsFindings()
     {
@@ -98,6 +109,49 @@
     }
 
     [Fact]
+    public void DismissingTheConnectionDialogStartsNoValidation()
+    {
+        // Both ways of leaving the connection dialog without continuing: its Cancel button and
+        // closing the window.
+        foreach (bool viaButton in new[] { true, false })
+        {
+            bool dialogSeen = false;
+            List<Form> otherWindows = new List<Form>();
+            using (Ui ui = new Ui(form =>
+            {
+                if (form is ODBCConnectionDialog)
+                {
+                    dialogSeen = true;
+                    // The source that connects is chosen, so only the dismissal keeps the run from
+                    // starting.
+                    Ui.Find<ComboBox>(form).SelectedIndex = 2;
+                    if (viaButton)
+                    {
+                        Ui.Button(form, "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
+                }
+                else
+                {
+                    // A progress window or a report means the validation went ahead anyway.
+                    otherWindows.Add(form);
+                    form.Close();
+                }
+            }))
+            {
+                new Main().EA_MenuClick(Env.Repository(Env.SAMPLE_DSN, Env.SampleSettings), LOCATION, Main.MENU_HEADER, Main.MENU_VALIDATE);
+                ui.PumpUntil(() => dialogSeen);
+                PumpBriefly(ui);
+                Assert.Empty(ui.Messages);
+                Assert.Empty(otherWindows);
+            }
+        }
+    }
+
+    [Fact]
     public void ConnectionTestReportsSuccessAndFailure()
     {
         // The right data source with index 2 succeeds; an unknown data source, or index 1, fails
@@ -117,6 +171,17 @@
                 // Single: the test click gives exactly one message, and Cancel adds none.
                 Assert.Contains(expected, Assert.Single(ui.Messages));
             }
+        }
+
+        // Cancel alone, with the connecting source chosen, neither tests the connection nor
+        // reports anything.
+        using (Ui ui = new Ui())
+        {
+            ODBCConnectionDialog dialog = new ODBCConnectionDialog(new DBConnectionHandler(Env.Repository(Env.SAMPLE_DSN, Env.SampleSettings)));
+            dialog.Show();
+            Ui.Find<ComboBox>(dialog).SelectedIndex = 2;
+            Ui.Button(dialog, "Cancel").PerformClick();
+            Assert.Empty(ui.Messages);
         }
     }
 
@@ -226,6 +291,36 @@
     }
 
     [Fact]
+    public void CancelledReportExportWritesNothing()
+    {
+        List<ResultCode> findings = new List<ResultCode> {
+            new ResultCode("CL005", "Enumeration class 'A.B' has less than 2 literals.", Severity.MEDIUM) };
+        string dir = Env.TempDir();
+        bool saveSeen = false;
+        ReportDialog report = new ReportDialog(findings);
+        using (Ui ui = new Ui(form =>
+        {
+            // Types a target path as a real export does, then cancels instead of saving.
+            if (Ui.DialogOf(form) is SaveFileDialog save)
+            {
+                saveSeen = true;
+                Ui.Find<ComboBox>(form, save.FileName).Text = Path.Combine(dir, "report.csv");
+                Ui.Find<Button>(form, "Cancel").PerformClick();
+            }
+        }))
+        {
+            report.Show();
+            Ui.Find<ComboBox>(report).SelectedItem = "Comma";
+            Ui.Button(report, "Export").PerformClick();
+            Assert.True(saveSeen);
+            // Neither the success text nor an error: cancelling is not a failed export.
+            Assert.Empty(ui.Messages);
+        }
+        report.Close();
+        Assert.Empty(Directory.GetFiles(dir));
+    }
+
+    [Fact]
     public void LogDirSettingLogsTheRunAndTheLogExports()
     {
         string logDir = Env.TempDir();
@@ -250,6 +345,20 @@
         // The export is named ValidationLog.txt and holds the log's exact content.
         Assert.Equal(File.ReadAllText(log), File.ReadAllText(Path.Combine(exportDir, "ValidationLog.txt")));
 
+        string cancelDir = Env.TempDir();
+        using (Ui ui = new Ui(form =>
+        {
+            ((FolderBrowserDialog)Ui.DialogOf(form)).SelectedPath = cancelDir;
+            form.DialogResult = DialogResult.Cancel;
+        }))
+        {
+            // A folder is picked but the browser is cancelled, so nothing is copied and nothing is
+            // reported, although a log exists to export.
+            new Main().EA_MenuClick(null, LOCATION, Main.MENU_HEADER, Main.MENU_EXPORT_LOG);
+            Assert.Empty(ui.Messages);
+        }
+        Assert.Empty(Directory.GetFiles(cancelDir));
+
         long logged = new FileInfo(log).Length;
         ValidateFromMenu(Env.Repository(Env.SAMPLE_DSN, Env.SampleSettings));
         // A run with log_dir empty leaves the log file's length unchanged, so nothing was written
